Encrypting a large stream gives the calling helper no sign of life: both the plain and the blockwise encryption run from start to finish in silence, so a helper class cannot drive a progress bar while it waits. Helpers deriving from this class should be able to pass an optional DecryptionProgress callback to either kind of encryption and receive the fraction of plain data handled so far, then a final 1 once the container is complete, even for empty input. Existing calls must keep working unchanged, and the containers written must keep the same format.

Both encryption methods take a password, an input stream and an output stream, and hand back the hash when everything is done. In between, a caller has nothing to observe. EncryptData loops over reads, feeding each buffer to the hash and to the writer, and EncryptDataBlockwise loops over chunks, writing each one either zipped or raw. Neither loop keeps a running count, so there is nothing from which a caller could be told how far the work has come. For a small string that is harmless, but for a big file the helper simply appears to hang.

The only outside workaround is to wrap the input stream and count reads, which pushes the job onto every helper and still says nothing about when the hash and trailing marker have been written. The loops already know how many plain bytes each pass handled, so the count belongs there. The total is available too: inputStream.Length is a cheap thing to take once before the loop, and the input needs a length in any case, because the blockwise header is described as always carrying one.

For the callback type I reuse DecryptionProgress and do not introduce a second delegate. The name leans towards the other direction, but the decrypting methods probably take the same type already, called with a float fraction, and a helper that shows one bar for both directions can then pass one handler. A new delegate with an identical shape would only force helpers to write the same handler twice. The cost is a slightly odd name in the encryption signatures, which I accept.

The existing signatures stay as they are and pass null on, the same way the short DecryptData forwards to its longer form. StringCryptoHelper derives from this class and calls EncryptData with four arguments, ending in false, so that call still binds to the public four-argument method. I make the new EncryptData overload protected and not public. DecryptionProgress may have narrower visibility than a public method allows, which still has to be checked, and the need is in derived helpers anyway. EncryptDataBlockwise is protected today, so its longer form simply follows suit.

I count plain bytes, not bytes written to the output. With compression the output size is unknown until the end, so a fraction based on it would be meaningless, whereas plain bytes against the input length climb evenly from 0 to 1. Take a blockwise input of 100000 bytes, with every read filling its chunk of 32768. Today the caller hears nothing until the hash comes back. With the callback it gets about 0.328, 0.655, 0.983 and 1 from the loop, the last chunk being 1696 bytes, and then the closing 1.

That closing call is deliberate. The loop reaches 1 when the last plain bytes have gone into the writer or the cipher stream, but the trailing marker is still to come, so a handler must not take the first 1 as proof of a finished container. The extra call comes after the marker is written and flushed, just before the hash is returned. It also settles the empty input: the loop never runs there, no division by a zero length takes place, and the handler gets exactly one call with 1. The price is that a non-empty input normally reports 1 twice, which the comment on the EncryptData overload says.

Two edges remain. If the input stream is not at its start, the loop's fractions stop short of 1, since the total is the whole length, and the closing call then jumps to 1; I leave that alone because it concerns only the display. If a handler throws inside the loop, the exception travels out before the trailing marker is written, leaving an unfinished output, much as a failing read does now.

A test should pin down the sequence of fractions for an input spanning several chunks in both methods, that they never decrease and that the last is 1. It should check the single call for empty input, and that a null callback is accepted. Salt and IV are random, so comparing raw output between runs proves nothing; encrypting with a callback and then decrypting back to the same plain bytes is the sound way to show that the container is unaffected.

@@ -151,6 +151,16 @@
 
         public static byte[] EncryptData(byte[] password, Stream inputStream, Stream outputStream, Boolean compress)
         {
+            return EncryptData(password, inputStream, outputStream, compress, null);
+        }
+
+        /// <summary>
+        /// progress may be null. It receives the fraction of plain data handled after each read,
+        /// and a closing 1 once the trailing marker is written. Non-empty input therefore usually
+        /// reports 1 twice, and empty input reports it once.
+        /// </summary>
+        protected static byte[] EncryptData(byte[] password, Stream inputStream, Stream outputStream, Boolean compress, DecryptionProgress progress)
+        {
             // Version3 is chosen only when compression is requested and the input is at most
             // uint.MaxValue bytes; otherwise Version2.
             CryptoVersion cryptoVersion = CryptoVersion.Version3;
@@ -216,6 +226,8 @@
 
             // and now write the data, also hash it
             byte[] buffer = new byte[BUFFER_SIZE];
+            long totalLength = inputStream.Length;
+            long counter = 0;
             while (true)
             {
                 // The hash and the ciphertext see the same plain bytes. The length and marker
@@ -226,6 +238,11 @@
 
                 hashStream.Write(buffer, 0, bytesRead);
                 writer.Write(buffer, 0, bytesRead);
+
+                // Plain bytes are counted, as the compressed size is not known in advance.
+                counter += bytesRead;
+                if (progress != null)
+                    progress((float)counter / totalLength);
             }
 
             // flush remaining
@@ -263,16 +280,24 @@
             outputStream.Write(magic, 0, magic.Length);
             outputStream.Flush();
 
+            // the container is complete only now
+            if (progress != null)
+                progress(1f);
+
             return hashBytes;
         }
 
-
+        protected static byte[] EncryptDataBlockwise(byte[] password, Stream inputStream, Stream outputStream)
+        {
+            return EncryptDataBlockwise(password, inputStream, outputStream, null);
+        }
 
         /// <summary>
         /// Writes Version4: a clear header in which the length is always present, then inside the
-        /// ciphertext a series of tagged chunks, each made from up to 32768 plain bytes.
-        /// </summary>
-        protected static byte[] EncryptDataBlockwise(byte[] password, Stream inputStream, Stream outputStream)
+        /// ciphertext a series of tagged chunks, each made from up to 32768 plain bytes. progress
+        /// may be null and is called after each chunk, then with 1 at the end as in EncryptData.
+        /// </summary>
+        protected static byte[] EncryptDataBlockwise(byte[] password, Stream inputStream, Stream outputStream, DecryptionProgress progress)
         {
             byte[] magic = BitConverter.GetBytes((ulong)CryptoVersion.Version4);
             byte[] salt = GenerateRandomBytes(16);
@@ -303,6 +328,8 @@
             byte[] origData = new byte[BLOCK_SIZE];
 
             int origBytesRead = 0;
+            long totalLength = inputStream.Length;
+            long counter = 0;
 
             // Each chunk is compressed on its own in memory. For example, 32768 bytes that gzip to
             // 9000 are written as the ZipBlock tag, 9000, 32768 and the 9000 bytes. Data that
@@ -340,6 +367,11 @@
                         encryptedStream.Write(origData, 0, origBytesRead);
                     }
                 }
+
+                // plain bytes again, whether the chunk was zipped or not
+                counter += origBytesRead;
+                if (progress != null)
+                    progress((float)counter / totalLength);
             }
 
             // flush remaining
@@ -363,6 +395,9 @@
             outputStream.Write(magic, 0, magic.Length);
             outputStream.Flush();
 
+
+            if (progress != null)
+                progress(1f);
 
             return hashBytes;
         }
